The restart schedule can only tell a caller the single next restart moment. Someone setting up a mix of weekday slots and the daily slot cannot check what they add up to over the coming days. Let callers ask for a given number of upcoming restart times, in order, and get an empty list when nothing is enabled.

The times must not skip days: today, when the daily time is four seconds away or less and a weekday slot is also enabled, its next occurrence is ignored. Fix that for the existing single answer too, and base each answer on one clock reading.

GetNearStartTime answers one question: when is the next restart, counted from now. The clock is built into it. It reads DateTime.Now twice for nowdate and dayDate, again when it tests today's weekday slot, and again in the daily part. So nobody can ask what comes after the first answer, because there is no way to move the starting point forward. That is the real obstacle to showing a run of upcoming restarts, and it sits inside the search rather than in any caller.

The natural shape is to let the search work from a moment it is handed. GetNearStartTime keeps its signature and passes DateTime.Now, and a new public GetNearStartTimes takes a count and feeds each result back in as the next starting point. The body stays one private method, GetStartTimeAfter, so both questions share the same rules. The alternative is to expand the weekday and daily slots into separate lists of dates, merge and sort them. That would restate the four-second rule and the precedence between the slots in a second place, and the two could drift apart.

Feeding results back exposes a gap in the daily part. When a weekday result already exists, the present code moves the daily candidate to tomorrow only if its startTime is at or before the current time of day. If the daily time is still ahead but four seconds away or less, the candidate stays on today, fails the "more than 4" test, and is dropped. Tomorrow's occurrence is never considered, and the weekday result stands however far off it is. The branch for a missing weekday result does not have this problem, since it falls through to AddDays(1).

Take the daily slot at 03:00:00 and the Monday slot at 02:59:58, both enabled. Counting from Monday 02:59:58, the Monday slot is zero seconds ahead, so the weekday result should be the following Monday. The present daily lines build 03:00:00 today, see that it has not passed, find it two seconds away and discard it, so the answer is Monday a week later. Under the new lines the candidate advances to Tuesday 03:00:00, which is earlier than next Monday and wins. Asked on Sunday at noon for three times, the new method gives Monday 02:59:58, Tuesday 03:00:00 and Wednesday 03:00:00. Without the daily correction the second entry would already be the next Monday.

I use a loop rather than a single step because of midnight. At 23:59:58 with a daily time of 00:00:00, today's occurrence is long past and tomorrow's is only two seconds off, so one added day still leaves a candidate that is too close. Moving on until it is more than four seconds ahead covers both cases, and the comparison that follows only has to ask whether tmpdt is earlier than res. With the daily slot alone, that same moment still yields the occurrence two seconds away, through the other branch, and I leave that as it is.

Two slots that fall within four seconds of each other on the same day produce one entry, not two. That matches how the search already treats a moment that is about to be missed, and a second restart seconds after the first is of no use. If both slots hold the same time, tmpdt < res is false and the weekday result is listed once. A count of zero or less never enters the loop, and a schedule with nothing enabled returns DateTime.MinValue at the first search, which ends the list empty.

The service clones the schedule out of the application settings and calls GetNearStartTime without arguments, so that call has to keep compiling and keep its meaning. It does, apart from the corrected daily case. A single reading also removes the chance that nowdate and dayDate land on different sides of midnight. I add no field to the class, because the settings probably travel in serialized form and a new member could upset that.

Tests should pin down the two-slot example above, a daily-only schedule giving entries one day apart, identical weekday and daily times giving one entry, and the empty results. GetStartTimeAfter is private and the public methods read the real clock, so a test of the exact seconds has to reach it by reflection. The sequence itself can be checked through GetNearStartTimes, since every later entry counts from the previous one and not from the clock.

@@ -137,7 +137,35 @@
         /// </summary>
         public DateTime GetNearStartTime()
         {
-            DateTime nowdate = DateTime.Now.Date, dayDate = DateTime.Now.Date;
+            return GetStartTimeAfter(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the next count start times in ascending order, each one searched for from the
+        /// one before it. The list is empty when no slot is enabled or count is not positive.
+        /// </summary>
+        public List<DateTime> GetNearStartTimes(int count)
+        {
+            List<DateTime> times = new List<DateTime>();
+            DateTime moment = DateTime.Now;
+
+            while (times.Count < count)
+            {
+                moment = GetStartTimeAfter(moment);
+                if (moment == DateTime.MinValue)
+                    break;
+                times.Add(moment);
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// The search behind GetNearStartTime, counted from the given moment.
+        /// </summary>
+        private DateTime GetStartTimeAfter(DateTime moment)
+        {
+            DateTime nowdate = moment.Date, dayDate = moment.Date;
             DateTime res = DateTime.MinValue;
             // Maps Sunday from 0 to 7 so that the weekday slots 1 to 7 run Monday to Sunday and
             // slot 0 stays free for the daily entry.
@@ -145,7 +173,7 @@
 
             // A time less than four seconds away counts as already passed, so the search moves on
             // instead of picking a moment that is about to be missed.
-            if (enabling[sdow] && (nowdate.Add(schedule[sdow].startTime) - DateTime.Now).TotalSeconds > 4)
+            if (enabling[sdow] && (nowdate.Add(schedule[sdow].startTime) - moment).TotalSeconds > 4)
             {
                 res = nowdate.Add(schedule[sdow].startTime);
             }
@@ -187,7 +215,7 @@
             {
                 if (res == DateTime.MinValue)
                 {
-                    if ((nowdate.Add(schedule[0].startTime) - DateTime.Now).TotalSeconds > 4)
+                    if ((nowdate.Add(schedule[0].startTime) - moment).TotalSeconds > 4)
                     {
                         res = nowdate.Add(schedule[0].startTime);
                     }
@@ -199,14 +227,15 @@
                 else
                 {
                     DateTime tmpdt = nowdate.Add(schedule[0].startTime);
-                    // Once today's daily time has passed, tomorrow's occurrence becomes the
-                    // candidate; for example, at 10:00 with a daily time of 09:00, the candidate
-                    // is tomorrow at 09:00.
-                    if (schedule[0].startTime <= DateTime.Now.TimeOfDay)
+                    // An occurrence that has passed or is four seconds away or less gives way to
+                    // the following day's; for example, at 10:00 with a daily time of 09:00, the
+                    // candidate is tomorrow at 09:00. Just before midnight tomorrow's occurrence
+                    // can be too close as well, hence the loop.
+                    while ((tmpdt - moment).TotalSeconds <= 4)
                     {
                         tmpdt = tmpdt.AddDays(1);
                     }
-                    if ((tmpdt - DateTime.Now).TotalSeconds > 4 && tmpdt < res)
+                    if (tmpdt < res)
                     {
                         res = tmpdt;
                     }
